When the command header parser meets a line it cannot turn into a config, the line is silently dropped. A caller gets at most a failed parse, with no clue which command the device sent that we do not support. Please let callers read the text of those lines from the header after parsing. What Parse returns and which configs it collects must stay the same.

Parse hands each command line to CfgCreator.CreateConfig and adds the result to Commands only when it is not null. Nothing happens on the null side, so the text of the line is gone as soon as the next one is read. The summary on Parse admits this: such lines are skipped and not counted, and the caller learns of them only through the count check. ZenvolinResponse creates a fresh HdrCmdCount and tests the result of Parse on the trimmed text, so all it has to go on is a bool. For a protocol where firmware can send commands this code does not know yet, the missing piece is exactly the line that was not understood.

Take a body with count 2 and the lines "alpha" and "beta", where CreateConfig knows only the first. Today Commands ends up with one config, the count check fails, and "beta" is lost. With the new member the outcome is the same false and the same single config, but UnrecognizedLines holds "beta". The second case is subtler: the same two lines under a count of 1. One config matches the count, so the parse succeeds although a line was dropped. The present summary says skipped lines make the check fail, which is too strong, so I soften that wording and let the new member's own comment say that it can be filled after a successful parse as well.

I considered putting a placeholder config into Commands for unknown lines. That would change Count and the outcome of the check, and every consumer of the list would meet an entry it does not expect. Throwing or returning false early would also alter what callers get now. A separate list leaves all of that alone. I return it through AsReadOnly, because it is a report on what was parsed and callers have no reason to add to it.

The stored text goes through ParserHelper.StripStringFromTerminationCharacters, because the raw piece may still carry its line ending, and a stray carriage return would be a nuisance when comparing or displaying it. If nothing remains after stripping, I do not record the line: an empty line names no command, and listing it would only be noise. Across repeated calls on one header the list accumulates, as the configs in Commands already do, so the two stay in step. The order is the order of the lines in the body.

A test should pin the count 2 case with one known and one unknown line: false, one config, and the unknown text without its terminator. It should also cover the count 1 variant that returns true with one reported line, an empty line between two known commands that leaves the report empty, and a fully recognized body that does the same. A real line accepted by CreateConfig is needed for the known half, and which one suits best still has to be checked.

@@ -56,9 +56,26 @@
             return null;
         }
 
+        readonly List<string> unrecognizedLines = new List<string>();
+
         /// <summary>
-        /// Lines that CfgCreator cannot turn into a config are skipped and not counted, so they
-        /// make the count check fail. Configs already in the list before the call also count toward
+        /// The command lines Parse met but CfgCreator could not turn into a config, in the order
+        /// they were read and without their line endings. Empty lines are left out. Like Commands,
+        /// the list grows over repeated calls to Parse. It can hold entries even when Parse
+        /// returned true, if the count covers only the recognized lines.
+        /// </summary>
+        public IList<string> UnrecognizedLines
+        {
+            get
+            {
+                return unrecognizedLines.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Lines that CfgCreator cannot turn into a config are not counted, so they normally make
+        /// the count check fail; their text is kept in UnrecognizedLines.
+        /// Configs already in the list before the call also count toward
         /// the total. When the result is false, the configs parsed so far stay in Commands.
         /// </summary>
         public override bool Parse(string line)
@@ -86,6 +103,15 @@
                     if (cfg != null)
                     {
                         this.Commands.Add(cfg);
+                    }
+                    else
+                    {
+                        // An empty line names no command, so there is nothing to report for it.
+                        string unknownLine = ParserHelper.StripStringFromTerminationCharacters(cmdLine);
+                        if (!string.IsNullOrEmpty(unknownLine))
+                        {
+                            unrecognizedLines.Add(unknownLine);
+                        }
                     }
                 }
 
